When a round misbehaves, the console says almost nothing useful. Stage changes are silent until stage 6. From then on the only output is a bare bubble speed with no stage or time. Leaving a round prints just "True", and only when an interstitial is shown. Nothing records the stored round count, whether an ad was due, or why a due ad was skipped. Stage, score, speeds and the ad decision should be logged with context at each step, and spawns should be traceable on request, with gameplay left unchanged.

The manager already reaches the console in two places, and neither helps much. In `stage_up`, the stage counter is raised, and when `stage >= 6` the three static speeds are multiplied. Between the bubble and bullet raises there is a bare `Debug.Log(bubble_moving_speed)`. So stages 1 to 5 produce no output at all. From stage 6 on, each stage prints a lone number with no label, stage, time or other speeds. The method also takes `time_play` and never uses it, so the moment of each transition is thrown away. In `finish_scene`, the only log is `Debug.Log(interstitialAdNow)` inside the branch that shows the interstitial. There the value is always true, so the console says "True" and nothing more.

The ad path is where silence hurts most, because its state lasts between sessions. `check_interstital_ad` reads "cntAd" from PlayerPrefs, adds one, stores it and compares it with `cntAdMax`. `prepare_admob_interstitial` loads an ad only when that returns true. The count goes back to zero only in `HandleOnAdClosed`. If the ad is due but `interstitial.IsLoaded()` is false when Escape is pressed, `finish_scene` goes straight to `go_to_main` and says nothing. The count stays where it was, and the next round is due again. None of these steps leaves a trace. So a question like "why did no ad show on the fifth round" has no answer without a debugger.

What I want is one consistent, labelled line at each decision the manager makes. That means the start of a round, every stage step, the ad count and its verdict, the branch taken when leaving, the closing of an ad and the scene change. To keep the lines easy to filter, I route them through one small helper that prefixes "[GameManager]" and calls `Debug.Log`. A second helper formats the three speeds, so the round-start line and the stage lines print them the same way, to three decimals. Products like 0.5 times 1.2 read cleanly that way instead of showing float noise. I stay with `Debug.Log` and `string.Format` because the file already uses the first and the second is plain .NET. I do not subscribe to further ad events, since the file only relies on `OnAdClosed`, `IsLoaded`, `Show`, `LoadAd` and `Destroy`.

The stage line moves out of the `stage >= 6` block and goes after it, so it runs on every call and reports the speeds in effect for the new stage. It uses the `time_play` argument that was ignored until now. Take the transition to stage 6, which by the fifteen-second rhythm lands at about 75 seconds. Today the console shows only the new bubble speed, roughly 0.6. With the new line it reads "stage 6 at" that time, the current score, and "speeds bubble 0.600 bullet 0.960 boss 0.330". Those three values are 0.5 times 1.2, 0.8 times 1.2 and 0.3 times 1.1. Stage 1 now also gets a line on the first physics tick, which shows when the forced step out of stage 0 happens.

In `Start` I add one line after the speeds are reset. It gives score 0, stage 0 and the base speeds 0.500, 0.800 and 0.300. Because `Score` and the speeds are static, this line marks a clean boundary between rounds. Any later line that disagrees with it points at carry-over.

For the ad count, `check_interstital_ad` keeps its arithmetic and storage exactly. The only difference is that the comparison result goes into a local so it can be logged before it is returned. Suppose the stored count is 4 when a round starts. Today the method silently writes 5 and returns true. With the new line it logs "round count cntAd 5 of 5, interstitial due" and returns the same true. `prepare_admob_interstitial` then notes whether it asked for an ad this round. `HandleOnAdClosed` notes the close just before it resets the count.

In `finish_scene` the condition stays exactly as it is, including the short circuit. `IsLoaded()` is still only asked when an ad is due. The "True" line becomes a sentence saying the ad is shown before leaving. In the else branch, a nested check on `interstitialAdNow` separates the silent failure from the ordinary case. When an ad was due but is not loaded, it logs that the round is being left without the ad and gives the current "cntAd" value. Reading PlayerPrefs there is harmless, because nothing writes it between that read and the scene change. The method also logs time, stage and score when it is entered, and `go_to_main` logs before destroying the interstitial and loading Main. If Escape is pressed twice, both requests will now show up. Today that case is invisible.

Spawns are the remaining blind spot. The three coroutines gate on different stage sets. Bosses appear only in stages 3, 5, 8 and from 10 on, bubbles in stage 1 and from 4, bullets in stage 2 and from 4. Logging every spawn unconditionally would flood the console, since bubbles come every 0.5 to 1.3 seconds. So spawn lines go behind a public inspector flag that is off by default. Each coroutine makes one call after naming its object, and the line gives the name, the current stage, the position and the time. I considered printing a per-stage summary of which spawners are active instead. That would mean restating each gating condition a second time, and the two copies could drift apart. Logging the actual spawn reports what really happened.

Nothing observable outside the console changes. `Score`, `stage` and the three speeds are computed as before, and the multiplications run in the same order. The only print removed outright is the bare speed print. The ad count is incremented, compared and reset exactly as now. Callers that read `GameManager.Score`, `stage` or the speeds, such as the enemy scripts and the round checks, get the same values at the same times. The new public field only adds an inspector toggle, and its default keeps the console quiet about spawns.

One edge case deserves care. `finish_scene` can run when `interstitialAdNow` is false, for example on rounds one to four of a cycle. That path must not claim an ad was skipped. The nested check guards that, so those rounds log only the finish request and the scene change. Another is the stage-0 step. The stage line fires on the very first `FixedUpdate`, before any coroutine has waited out its first delay. So the log order now also confirms that the resets in `Start` come before any spawn.

A test should pin down that behaviour is unchanged while the logs appear. Stages 1, 2, 5, 6 and 7 should still hold the base and compounded speeds, 0.72, 1.152 and 0.363 at stage 7. Scoring should be unaffected. With a stored count of 4, a round should mark the ad as due, and leaving without a loaded ad should keep the count at 5. It is also worth checking that with the spawn flag off no spawn lines are written, and with it on each spawned object produces exactly one line naming it.

@@ -46,6 +46,10 @@
     private string banner_id = "YOUR_BANNER_AD_UNIT_ID";
     private string interstitial_id = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+    // Spawns happen every second or so, so they are only logged when this is switched on in the
+    // inspector; stage and ad events are always logged.
+    public bool log_spawns = false;
+
 
     // Use this for initialization
     void Start ( )
@@ -66,6 +70,8 @@
         bubble_moving_speed = 0.5f;
         bullet_moving_speed = 0.8f;
         boss_moving_speed = 0.3f;
+
+        log_info(string.Format("round start: score {0}, stage {1}, {2}", Score, stage, speeds_text()));
     }
 
     void FixedUpdate ( )
@@ -94,19 +100,26 @@
   }
 
   void finish_scene() {
+      log_info(string.Format("finish requested at {0:F2}s: stage {1}, score {2}", Time.time, stage, Score));
       bannerView.Destroy();
       // A shown interstitial reaches go_to_main only through HandleOnAdClosed; otherwise the scene
       // changes at once.
       if(interstitialAdNow && interstitial.IsLoaded()) {
-        Debug.Log(interstitialAdNow);
+        log_info("interstitial due and loaded, showing it before leaving");
         show_admob_interstitial();
       }
       else {
+        if(interstitialAdNow) {
+          // The count is only reset when an ad is closed, so the next round will be due again.
+          log_info(string.Format("interstitial due but not loaded, leaving without it; cntAd stays {0}",
+            PlayerPrefs.GetInt("cntAd", 0)));
+        }
         go_to_main();
       }
   }
 
   void go_to_main() {
+      log_info("destroying interstitial and loading Main");
       interstitial.Destroy();
       Application.LoadLevel("Main");
   }
@@ -138,6 +151,10 @@
 
           // Called when the ad is closed.
           interstitial.OnAdClosed += HandleOnAdClosed;
+          log_info("interstitial requested for this round");
+        }
+        else {
+          log_info("no interstitial this round");
         }
   }
 
@@ -147,13 +164,15 @@
     // the count keeps growing until an ad is closed.
     cntAd++;
     PlayerPrefs.SetInt("cntAd", cntAd);
-    if(cntAd >= cntAdMax) return true;
-
-    return false;
+    bool due = cntAd >= cntAdMax;
+    log_info(string.Format("round count cntAd {0} of {1}, interstitial {2}", cntAd, cntAdMax, due ? "due" : "not due"));
+
+    return due;
   }
 
   public void HandleOnAdClosed(object sender, System.EventArgs args)
   {
+        log_info("interstitial closed, resetting cntAd");
         reset_interstitial_cnt();
         go_to_main();
   }  
@@ -176,6 +195,7 @@
         if(stage == 3 || stage == 5 || stage == 8 || stage >= 10) {
           GameObject Enemy_boss = (GameObject)Instantiate(Enemy_Boss, new Vector2(Random.Range (-0.7f, -0.7f), Random.Range (1f, 1f)), Quaternion.identity);
           Enemy_boss.name = "Enemy_Boss";
+          log_spawn(Enemy_boss);
         }
       }
   }
@@ -189,6 +209,7 @@
         if(stage == 1 || stage == 4 || stage >= 4) {
           GameObject Enemy_item_bubble = (GameObject)Instantiate(Enemy_Bubble_Item, new Vector2(Random.Range (-0.5f, 0.5f), Random.Range (3f, 3f)), Quaternion.identity);
           Enemy_item_bubble.name = "Enemy_Bubble_Item";
+          log_spawn(Enemy_item_bubble);
         }
       }
   }
@@ -203,6 +224,7 @@
           GameObject Enemy_bullet = (GameObject)Instantiate(Enemy_Bullet, new Vector2(Random.Range (-0.5f, 0.5f), Random.Range (3f, 3f)), Quaternion.identity);
           // This name is what Airplane's collision check compares against.
           Enemy_bullet.name = "Enemy_Bullet";
+          log_spawn(Enemy_bullet);
         }
       }
   }
@@ -212,11 +234,27 @@
     // The raises compound each stage: bubble speed 0.5 becomes 0.6 at stage 6 and 0.72 at stage 7.
     if(stage >= 6) {
       bubble_moving_speed *= 1.2f ;
-      Debug.Log(bubble_moving_speed);
       bullet_moving_speed *= 1.2f ;
       boss_moving_speed *= 1.1f ;
     }
-
+    // Logged on every stage, after any raise, so the line shows the speeds the new stage uses.
+    log_info(string.Format("stage {0} at {1:F2}s, score {2}, {3}", stage, time_play, Score, speeds_text()));
+
+  }
+
+  string speeds_text() {
+    return string.Format("speeds bubble {0:F3} bullet {1:F3} boss {2:F3}",
+      bubble_moving_speed, bullet_moving_speed, boss_moving_speed);
+  }
+
+  void log_spawn(GameObject spawned) {
+    if(!log_spawns) return;
+    log_info(string.Format("spawned {0} in stage {1} at {2} ({3:F2}s)",
+      spawned.name, stage, spawned.transform.position, Time.time));
+  }
+
+  void log_info(string message) {
+    Debug.Log("[GameManager] " + message);
   }
 
   void updateScore ()
